A charter cruise list item accepts figures and dates that cannot describe a real charter. An end date before the start date, a negative speed or consumption, and a NaN or infinite float all pass standard data annotations validation without complaint. The mistake then surfaces later, for example when a float figure is converted to decimal. Validating a list item should report each of these problems and name the members concerned. Missing values must stay acceptable, an empty item must stay valid, and neither the wire format nor the setting of properties may change.

The contract is a plain carrier of nullable values. Its header comment says that Key and StringLength only matter to code that reads those annotations, so the only validity rules it expresses today are length limits such as the one on WindForce. Nothing relates StartDate to EndDate, and nothing restricts the speed and consumption figures. A consumer that runs the standard Validator over an item is told that it is fine even when its contents contradict each other.

The float figures have a second problem. The comment above EconomicDoConsumption notes that the economic figures are decimal? while the ballast and loaded figures are float?, so combining them needs an explicit conversion. A float can hold NaN or infinity and a decimal cannot, so that conversion throws an OverflowException. The bad value goes in quietly and fails somewhere far from where it was entered.

Two examples show the gap. Take an item with only StartDate set to 10 May 2024 and EndDate set to 1 May 2024. Under the present lines, Validator.TryValidateObject returns true with no results, since no annotation compares the two. Under the new lines it returns false with one result, "EndDate must not be earlier than StartDate.", carrying both member names. Take another item with only BallastDoConsumption set to float.NaN. It also passes today, and afterwards it yields one result naming BallastDoConsumption.

I want the rules to live in the contract, because they are statements about the record itself and not about any one screen or service. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is the natural hook: the same Validator that reads StringLength calls it. It also lets the date rule look at two members at once, which a simple attribute on one property does not do well.

The alternative the code suggests is a Range attribute on every numeric property. That would cover the signs, but the date rule would still need an object-level check, and the same bounds would be repeated across eighteen declarations. Throwing from the property setters would be worse. Deserialization goes through those setters, so one bad stored record could stop a whole response from being read. Validation has to be something a consumer asks for, and I say so in the header comment.

Missing values need care, because every value is nullable and absence is legitimate. The lifted comparison of EndDate and StartDate is false when either side is null, so an open-ended charter passes. For the figures I treat null as zero inside the check, and zero is acceptable. The program also creates a view model around a bare new CharterCruiseListItem, and such an item still produces no results, so starting from an empty record stays safe.

On the boundaries, equal start and end dates are allowed and only a strictly earlier end is reported. The comparison uses DateTime as it stands and therefore ignores Kind, which is acceptable as long as both dates come from the same source, as they probably do. For figures, zero passes, any value below zero fails, and NaN and both infinities are tested explicitly, because a NaN compared with zero is never less than it and would otherwise slip through.

The check takes a double?, so the float figures widen implicitly and the decimal ones need a cast. That conversion may lose digits, but it keeps the sign, and the sign is all the check needs. I do not try to catch finite floats too large for a decimal. That is a limit of one particular conversion and not a sign that the record is nonsense, so the comment on the economic figures only promises that NaN and infinity are reported.

Each bad figure gets its own result, so a form can mark every wrong field in one pass. An item with EconomicDoConsumption at -3.5 and BallastDoConsumption at NaN gives two results, each with a single member name. The member names come from nameof, so they follow the properties if those are ever renamed. One behaviour of the standard Validator is worth remembering: it runs the object-level check only after the property annotations have passed, so with all properties validated, a WindForce of three characters is reported first and the other problems appear once it is fixed.

The wire format is unaffected. The class is a DataContract, so only members marked DataMember are serialized, and a method carries no such mark. What a caller can notice is that validating a bad item now fails where it used to succeed. The view model wrapper around this type may well run that validation itself, so I still have to check how it presents object-level results. The header comment also needs a small correction: it says that all members appear in CharterCruiseDetail, and that now holds only for the data members.

Tests should pin an empty item as valid, an item with only one of the two dates as valid, equal dates as valid, and reversed dates as one result with both names. For the figures, they should try zero, a negative, NaN and positive infinity on a float member, and a negative on a decimal member. It is also worth setting all eighteen figures to -1 and expecting eighteen results with distinct member names, since that is the test that catches a figure left out or listed twice. A round trip through DataContractSerializer with a negative figure should confirm that reading never rejects a value.

@@ -1,10 +1,12 @@
 /*
- * Carries a reduced charter cruise record whose members all appear in CharterCruiseDetail under
+ * Carries a reduced charter cruise record whose data members all appear in CharterCruiseDetail under
  * the same names and length limits. Members with Order 1 to 25 hold the same positions as there,
  * so both contracts share the leading part of their element sequence. Every value is nullable, and
- * Key and StringLength only matter to code that reads those annotations.
+ * Key and StringLength only matter to code that reads those annotations. Validate likewise only
+ * runs when it is asked for: setting or deserializing a value never rejects it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using EvraTo.Contracts.DtoClasses.CharterCruiseListItemTypes;
@@ -13,7 +15,7 @@
 {
     [Serializable]
     [DataContract]
-    public class CharterCruiseListItem
+    public class CharterCruiseListItem : IValidatableObject
     {
         /// <summary>
         /// Ballast values are float? and serialize as Fo 9, Lsfo 10, Go 11, Do 12, Lng 13.
@@ -53,7 +55,8 @@
         public Company Company { get; set; }
         /// <summary>
         /// The economic figures are decimal? while the ballast and loaded figures are float?, so
-        /// mixing them needs an explicit conversion.
+        /// mixing them needs an explicit conversion. Converting NaN or infinity to decimal throws;
+        /// Validate reports figures that hold such values.
         /// </summary>
         [DataMember(Order = 19)]
         public decimal? EconomicDoConsumption { get; set; }
@@ -89,12 +92,66 @@
         public float? MinAvgLoadedSpeed { get; set; }
         /// <summary>
         /// StartDate (2) and EndDate (3) come right after ChtId on the wire, whatever their
-        /// declaration position.
+        /// declaration position. Validate reports an EndDate earlier than StartDate; equal dates and
+        /// a missing date are accepted.
         /// </summary>
         [DataMember(Order = 2)]
         public DateTime? StartDate { get; set; }
         [DataMember(Order = 5)]
         [StringLength(2)]
         public string WindForce { get; set; }
+
+        /// <summary>
+        /// Reports an EndDate earlier than StartDate, and each speed or consumption figure that is
+        /// negative, NaN or infinite. Missing values are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate < StartDate)
+            {
+                yield return new ValidationResult("EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            var figureResults = new[]
+            {
+                CheckFigure(nameof(MinAvgBallastSpeed), MinAvgBallastSpeed),
+                CheckFigure(nameof(MinAvgLoadedSpeed), MinAvgLoadedSpeed),
+                CheckFigure(nameof(MinAvgEconomicSpeed), (double?)MinAvgEconomicSpeed),
+                CheckFigure(nameof(BallastFoConsumption), BallastFoConsumption),
+                CheckFigure(nameof(BallastLsfoConsumption), BallastLsfoConsumption),
+                CheckFigure(nameof(BallastGoConsumption), BallastGoConsumption),
+                CheckFigure(nameof(BallastDoConsumption), BallastDoConsumption),
+                CheckFigure(nameof(BallastLngConsumption), BallastLngConsumption),
+                CheckFigure(nameof(LoadedlFoConsumption), LoadedlFoConsumption),
+                CheckFigure(nameof(LoadedLsfoConsumption), LoadedLsfoConsumption),
+                CheckFigure(nameof(LoadedGoConsumption), LoadedGoConsumption),
+                CheckFigure(nameof(LoadedlLngConsumption), LoadedlLngConsumption),
+                CheckFigure(nameof(LoadedDoConsumption), LoadedDoConsumption),
+                CheckFigure(nameof(EconomicDoConsumption), (double?)EconomicDoConsumption),
+                CheckFigure(nameof(EconomicFoConsumption), (double?)EconomicFoConsumption),
+                CheckFigure(nameof(EconomicGoConsumption), (double?)EconomicGoConsumption),
+                CheckFigure(nameof(EconomicLngConsumption), (double?)EconomicLngConsumption),
+                CheckFigure(nameof(EconomicLsfoConsumption), (double?)EconomicLsfoConsumption)
+            };
+            foreach (var result in figureResults)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckFigure(string memberName, double? figure)
+        {
+            double value = figure ?? 0;
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return new ValidationResult(memberName + " must be a finite number that is not negative.",
+                    new[] { memberName });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
